While the truth-adventure window is closed, incoming messages are treated inconsistently. A start message waits, each stage-one message retries on its own endless timer, answers vanish, and notices vanish yet still use up the one-second allowance. Nothing is forgotten on quitting, so old data can surface later.

Whatever arrives for the current question should wait without polling and appear in order once a message opens the window or finds it open. The newest notices, up to the limit, should wait too. A new question outdates the previous one's messages, an answer whose question isn't waiting stays ignored, and quitting discards everything waiting.

Apart from the trim and throttle that the two notice handlers run first, every handler here starts the same way: it looks up WinSincereWords and passes its payload on if the window exists. Otherwise the handlers differ only in what they do when it does not, and that is where most of the trouble lies. The start handler parks its message in msgTemp. The stage-one handler calls Refresh2, which queues itself again through TimerHeap with a delay of 100. The answer handler and both notice handlers simply do nothing.

The stage-one path is the worst of these. Refresh2 has no exit other than finding the window, so a player who never opens it keeps the timer going indefinitely. Each further stage-one message starts another chain beside the first. The chains also know nothing of the start messages, so a ratio can outlive the question it was sent for.

Take a closed window that receives start A, a stage-one message for A, then start B, and after that a panel message. Today msgTemp ends up holding B, the show callback applies the panel and then B, and the pending timer next finds the window and calls RefreshRatio with A's ratio and countdown, on top of B. With the new code, start B empties the held question before it is stored, so the window gets the panel data and B and nothing else.

The notices have a different flaw. The throttle runs before the window lookup, so batches nobody sees are still counted in msgCount. Suppose msgMax is 5 and the window is closed. Three notices arrive at t=10, which sets the count to 3, and three more at t=10.2, which makes it 6. The window opens at t=10.4 and one notice arrives at t=10.5. Because 6 exceeds 5 and less than a second has passed, that notice is dropped, although the player has not seen a single one.

With the new code the first three are held. When the next three arrive, 3 + 3 is more than 5, so the older batch is let go and the newer one stays. If a panel message opens the window at t=10.4, those three are shown and counted, giving 3. The notice at t=10.5 finds 3, which is not above 5, so it is shown and the count becomes 4. The throttle now measures what reaches the window, which is what it is for.

For the question itself I keep a list of small actions in arrival order, each of which passes one message to the window. I consider one field per message type, in the manner of msgTemp, but then I have to choose a fixed replay order between the answer and the stage-one ratio, and nothing here tells me which comes first. Arrival order sidesteps that: the window sees the same sequence it would have seen for that question had it been open. The list stays short because every start message clears it.

Clearing on a new start rests on an inference, namely that stage-one and answer messages probably always follow the start of the question they belong to. The names and payloads point that way, but the server's sending order still has to be checked. If a ratio could precede its own start, it would be lost while the window is closed, whereas today the timer would deliver it eventually.

Answers need one restriction. They are ignored today when the window is closed, and I only want to hold one if its question is also held. If the question was already shown and the window then closed, a reopened window would receive Freshanswer with no FreshStart before it, and I have no grounds to think it copes with that. So the answer handler checks m_HasHeldStart and otherwise keeps today's behaviour. Stage-one messages are held regardless, because today's retry delivers them without any such condition.

Replay happens in one place, ReplayHeld, and every handler calls it when it has a window. The panel handler applies FreshLeft first in both of its branches, so the order of panel then start is preserved. The other handlers replay before showing their own message, since what is held is older. The start handler first clears the held question, so only notices can still be replayed ahead of it. ReplayHeld copies the held actions and clears the store before running any of them, so nothing can be shown twice.

Dropping the timer has one consequence I accept. If some other code opens the window and no message follows, a held ratio waits for the next message, where today the retry would find the window by itself. The panel handler opens the window in direct response to the server, so this is probably rare, but whether anything else opens it still has to be checked. A single shared timer would cover that case, yet it would keep the polling that is the main fault here.

The two notice handlers carry the same throttle and the same lookup, so I give them one shared method that takes the entry count and the action to run. Passing an action also means I need not assume that the notices lists of the two messages have the same element type; each handler still makes its own F_FreshNotice call. The trimming of oversized batches stays in the handlers as it is. That matters for holding, because a batch never counts for more than msgMax when it reaches the store. An empty batch is not held, since it would cost nothing against the limit and could pile up.

Quitting has to empty the store. The battle manager keeps this object in its public field V_SincereWordsNetLogic, so anything held lives as long as that instance and could otherwise turn up when the player comes back. F_ReqTruthAdventureQuitMessage sends its request exactly as now and then clears. I leave entering alone, because the window itself might send that request as it opens, and clearing there would discard what is about to be shown. A message already on its way when the player quits can still be held afterwards; the next start message replaces it if it belongs to a question.

One thing I deliberately leave is the countdown. A held stage-one message still hands over the countdown value it was received with, however long it has waited, just as the retry does now. Correcting for elapsed time needs the unit and type of that field to be settled first, and it is a separate question from where messages wait.

Tests should pin down the sequences rather than the storage. With the window closed: start, stage-one and answer followed by a panel arrive as panel, start, ratio, answer; a second start leaves only the second question; an answer on its own is not replayed; quitting before the panel leaves only the panel data. For notices, the example above is worth fixing with its values, along with the open-window case, where three notices, then three more, then one within the same second must still show the first six and drop the seventh.

@@ -1,19 +1,20 @@
 /*
  * Runs the client side of the truth-adventure event. The constructor registers handlers for server
  * ids 737100 to 737105, and each handler passes its payload to the WinSincereWords window when it
- * is open. When the window is closed, a start message is held until a panel message opens the
- * window, and a stage-one message is retried on a timer. The two notice handlers share a
+ * is open. Messages that arrive while it is closed are held until a message opens the window or
+ * finds it open: those of the current question in arrival order, and the newest notices up to the
+ * notice limit. Quitting drops whatever is still held. The two notice handlers share a
  * one-second throttle. A byte of bit flags separately tracks UI button state.
  */
 using UnityEngine;
 using MU.Data.Net;
 using Core.Net.Sockets;
-using Core.Timer;
 using MU.UI;
 using MU.Define;
 using Core.Panel;
 using MU.Manager;
 using System;
+using System.Collections.Generic;
 
 namespace MU.Scence.Battle.Logic
 {
@@ -92,7 +93,13 @@
             WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
             if(win)
             {
+                ReplayHeld(win);
                 win.Freshanswer(msg.answer,msg.chosen);
+            } else if(m_HasHeldStart)
+            {
+                // An answer is only worth holding together with its question; without a held start
+                // message it is ignored.
+                m_HeldQuestion.Add(heldWin => heldWin.Freshanswer(msg.answer,msg.chosen));
             }
         }
         /// <summary>
@@ -106,27 +113,7 @@
             {
                 msg.notices.RemoveRange(msgMax - 1, msg.notices.Count - msgMax);
             }
-            // Within one second of lastTime, batches add to msgCount and are dropped only once
-            // msgCount already exceeds msgMax, so the batch that crosses the limit is still shown.
-            // With msgMax 5: 3 notices at t=0 (count 3), 3 at t=0.5 (count 6, shown), any at t=0.7
-            // dropped, and t=1.2 starts a new window.
-            if (Time.time - lastTime < 1)
-            {
-                if (msgCount > msgMax)
-                {
-                    return;
-                }
-                msgCount += msg.notices.Count;
-            } else
-            {
-                lastTime = Time.time;
-                msgCount = msg.notices.Count;
-            }
-            WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
-            if (win)
-            {
-                win.F_FreshNotice(msg.notices);
-            }
+            ReceiveNotices(msg.notices.Count, win => win.F_FreshNotice(msg.notices));
         }
         private int msgMax
         {
@@ -146,43 +133,103 @@
             {
                 msg.notices.RemoveRange(msgMax - 1, msg.notices.Count - msgMax);
             }
-            if (Time.time - lastTime < 1)
-            {
-                if (msgCount > msgMax)
+            ReceiveNotices(msg.notices.Count, win => win.F_FreshNotice(msg.notices));
+        }
+
+        private float lastTime;
+        private int msgCount;
+
+        // What arrived while the window was closed. m_HeldQuestion keeps the messages of the current
+        // question in arrival order; m_HeldNotices keeps notice batches, keyed by their entry count.
+        private readonly List<Action<WinSincereWords>> m_HeldQuestion = new List<Action<WinSincereWords>>();
+        private bool m_HasHeldStart;
+        private readonly Queue<KeyValuePair<int, Action<WinSincereWords>>> m_HeldNotices = new Queue<KeyValuePair<int, Action<WinSincereWords>>>();
+        private int m_HeldNoticeCount;
+
+        private void ReceiveNotices(int pCount, Action<WinSincereWords> pShow)
+        {
+            WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
+            if (win)
+            {
+                ReplayHeld(win);
+                // Within one second of lastTime, batches add to msgCount and are dropped only once
+                // msgCount already exceeds msgMax, so the batch that crosses the limit is still shown.
+                // With msgMax 5: 3 notices at t=0 (count 3), 3 at t=0.5 (count 6, shown), any at t=0.7
+                // dropped, and t=1.2 starts a new window.
+                if (Time.time - lastTime < 1 && msgCount > msgMax)
                 {
                     return;
                 }
-                msgCount += msg.notices.Count;
-            }
-            else
+                CountNotices(pCount);
+                pShow(win);
+            } else if (pCount > 0)
+            {
+                // The oldest batches make room, so at most msgMax entries wait for the window.
+                while (m_HeldNotices.Count > 0 && m_HeldNoticeCount + pCount > msgMax)
+                {
+                    m_HeldNoticeCount -= m_HeldNotices.Dequeue().Key;
+                }
+                m_HeldNotices.Enqueue(new KeyValuePair<int, Action<WinSincereWords>>(pCount, pShow));
+                m_HeldNoticeCount += pCount;
+            }
+        }
+
+        private void CountNotices(int pCount)
+        {
+            if (Time.time - lastTime < 1)
+            {
+                msgCount += pCount;
+            } else
             {
                 lastTime = Time.time;
-                msgCount = msg.notices.Count;
-            }
+                msgCount = pCount;
+            }
+        }
+
+        /// <summary>
+        /// Shows everything held, the question first and then the notices, which count towards the
+        /// throttle like live ones.
+        /// </summary>
+        private void ReplayHeld(WinSincereWords pWin)
+        {
+            // The store is cleared before anything is shown, so each message is replayed only once.
+            Action<WinSincereWords>[] question = m_HeldQuestion.ToArray();
+            KeyValuePair<int, Action<WinSincereWords>>[] notices = m_HeldNotices.ToArray();
+            ClearHeld();
+            foreach (Action<WinSincereWords> show in question)
+            {
+                show(pWin);
+            }
+            foreach (KeyValuePair<int, Action<WinSincereWords>> batch in notices)
+            {
+                CountNotices(batch.Key);
+                batch.Value(pWin);
+            }
+        }
+
+        private void ClearHeld()
+        {
+            m_HeldQuestion.Clear();
+            m_HasHeldStart = false;
+            m_HeldNotices.Clear();
+            m_HeldNoticeCount = 0;
+        }
+
+        private void MyResTruthAdventureStartMessage(Message pInfo)
+        {
+            ResTruthAdventureStartMessage msg = pInfo as ResTruthAdventureStartMessage;
+            // A new question outdates whatever is held for the previous one.
+            m_HeldQuestion.Clear();
+
             WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
             if (win)
             {
-                win.F_FreshNotice(msg.notices);
-            }
-        }
-
-        private float lastTime;
-        private int msgCount;
-
-        private ResTruthAdventureStartMessage msgTemp;
-        private void MyResTruthAdventureStartMessage(Message pInfo)
-        {
-            ResTruthAdventureStartMessage msg = pInfo as ResTruthAdventureStartMessage;
-
-            WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
-            if (win)
-            {
+                ReplayHeld(win);
                 win.FreshStart(msg);
             } else
             {
-                // Only the latest start message is kept, and it waits here until a panel message
-                // opens the window.
-                msgTemp = msg;
+                m_HeldQuestion.Add(heldWin => heldWin.FreshStart(msg));
+                m_HasHeldStart = true;
             }
         }
 
@@ -194,18 +241,16 @@
             if (win)
             {
                 win.FreshLeft(msg);
+                ReplayHeld(win);
             } else
             {
 
-                // In the show callback, the panel data is applied before any held start message is
-                // replayed. The stash is then cleared so it is replayed only once.
+                // In the show callback, the panel data is applied before any held message is
+                // replayed.
                 UIManager.GetInstance().F_ShowWin(EM_WinType.WinSincereWords, true, baseWin=>{
-                    (baseWin as WinSincereWords).FreshLeft(msg);
-                    if(msgTemp!=null)
-                    {
-                        ((baseWin as WinSincereWords)).FreshStart(msgTemp);
-                        msgTemp = null;
-                    }
+                    WinSincereWords shownWin = baseWin as WinSincereWords;
+                    shownWin.FreshLeft(msg);
+                    ReplayHeld(shownWin);
                 },
                     true, false, false);
 
@@ -215,22 +260,16 @@
         private void ResTruthAdventureAnswerStageOneMessage(Message info)
         {
             ResTruthAdventureAnswerStageOneMessage msg=(ResTruthAdventureAnswerStageOneMessage)info;
-            Refresh2(msg);
-
-        }
-        void Refresh2(ResTruthAdventureAnswerStageOneMessage msg)
-        {
+
             WinSincereWords win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSincereWords) as WinSincereWords;
             if (win)
             {
+                ReplayHeld(win);
                 win.RefreshRatio(msg.ratio,msg.countdown);
             } else
             {
-                // While the window is closed, the handler re-queues itself with the same message
-                // after a delay of 100. It keeps retrying until the window exists.
-                TimerHeap.AddTimer<ResTruthAdventureAnswerStageOneMessage>(100, 0, msg2 => {
-                    Refresh2(msg2);
-                }, msg);
+                // Held even without a start message, which the window may have shown before closing.
+                m_HeldQuestion.Add(heldWin => heldWin.RefreshRatio(msg.ratio,msg.countdown));
             }
         }
 
@@ -264,6 +303,8 @@
         {
             ReqTruthAdventureQuitMessage msg = new ReqTruthAdventureQuitMessage();
             SocketManager.GetInstance().F_SendMsg(msg);
+            // Nothing held for this visit may show up in the next one.
+            ClearHeld();
         }
         #endregion
 
